The connected agent list can be asked for collectors (0) or for audited machines (1), but not for both. Anyone who wants every connected agent of an Audit Store database has to call the procedure twice, join the two results and drop the machines that appear in both. Passing -1 as the agent type should return all connected agents in one result set of the same AgentSid column, with each SID listed once. If either half cannot be read, the caller should get the error and no partial list. Calls that pass any other value must behave as they do today.

The procedure takes a database ID and an agent type, opens a connection to the selected audit store and runs the ConnectedAgentList procedure there. Its documentation knows two agent types, 0 for collectors and 1 for audited machines, and the comment in the body says that agentType is forwarded as given. One call is therefore one remote call for one type, and nothing in the documented contract means "every connected agent".

The cost of that falls on whoever wants the full picture. They make two calls, and because a computer can probably be a collector and an audited machine at once, they also have to compare binary SIDs to avoid counting it twice. The output is only a SID, so the two results have the same meaning per row and can be combined without losing a column. That makes this procedure the natural place to do it.

I need a value that says "both", and -1 suits best. Adding a parameter would change the signature that SQL callers and the InputMapping positions depend on, whereas -1 fits the existing int. A value such as 2 looks like the next real agent type and could collide with one later. Today -1 goes to the remote procedure like any other number. It is outside the documented pair, so no correct caller should be relying on it, though it still has to be checked that the remote side gives it no meaning of its own.

The simplest implementation would run the present command twice and let each run send its rows. That gives the client two result sets, and a consumer that reads only the first silently loses the audited machines. It also leaves the duplicates in. Forwarding -1 and teaching the remote procedure to understand it would need every audit store database to be upgraded along with the gateway. Reading both lists here and sending one result keeps the remote contract at 0 and 1.

So for -1 I run the remote procedure once with 0 and once with 1 on the same open connection, and gather the SIDs in a dictionary. Byte arrays compare by reference in .NET, so they cannot serve as keys directly. The Base64 text of the SID is an exact stand-in for its bytes, which makes it a safe key. Storing by key means that a SID seen a second time simply replaces an identical value. The order of the merged rows is not promised, and I see no documented order to preserve.

Take a database where A and B are connected as collectors and B and C as audited machines. Today agentType 0 asks for A and B, agentType 1 asks for B and C, and the caller holds four rows to reconcile. With -1 the present lines just forward @AgentType = -1 and leave the answer to the remote procedure. Under the new lines, -1 reads the same two lists and sends three rows: A, B and C. A call with 0 still forwards 0 and a call with 7 still forwards 7, because only -1 takes the new branch and it returns before the existing command is created.

Errors deserve care, since there are now two chances to fail. Nothing is sent until both reads have finished, so if the second call raises a SqlException the client has not already received the collectors as though they were the whole list. The new branch sits inside the same try, so that exception goes to RaiseError just as one from a single-type call does. There is one trap with a data reader: an error raised by the remote procedure after its rows does not surface while those rows are read. The helper therefore moves past the remaining results before it returns, which brings such an error out while it can still stop the send.

The single result set has to look like the one callers already read. I describe one varbinary column named AgentSid, 85 bytes long, which is the size SQL Server itself uses for SIDs. If no agent is connected, the result start and end are still sent, so the caller gets an empty list with its column and not a missing result. A row whose SID is null identifies no agent and is skipped in the merged list; casting it to a byte array would throw an InvalidCastException that RaiseError never handles.

Two assumptions about other code remain to be checked. The remote result must name its column AgentSid, which is probable because the Output struct has a field of that name with a ColumnMapping. The shared execution path for a single type may also do more than run the command, for example set a timeout, and the new reads would then need the same treatment.

The two reads are separate statements with no transaction around them. An agent that connects or drops between them may be caught by one and not the other. Two client calls have the same gap today, and a list of live connections is a snapshot anyway, so I do not hold locks for it. The merged rows also do not say which type an agent is; a caller who needs that still asks for 0 or 1.

Tests should pin down that -1 returns a shared SID once, that it returns one result set with the AgentSid column even when both lists are empty, and that a failure in the audited machine read yields an error with no rows. They should also confirm that 0, 1 and an unknown value such as 7 are still forwarded unchanged. The descriptions of the agent type on the procedure, the Input struct and the Variables enum all list only two values, so each of them has to mention -1 as well.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -15,10 +18,13 @@
             AuditStoreDatabaseConnectedAgentList.Output,
             AuditStoreDatabaseConnectedAgentList.Variables>
     {
+        /// <summary>Agent type that lists collectors and audited machines together.</summary>
+        public const int AllAgentTypes = -1;
+
         /// <summary>Get a list of connected agents.</summary>
         /// <param name="clientVersion">The version of the assembly invoking this stored procedure.</param>
         /// <param name="databaseId">ID of the Audit Store database.</param>
-        /// <param name="agentType">Type of agent: 0 - Collector, 1 - Audited Machine.</param>
+        /// <param name="agentType">Type of agent: 0 - Collector, 1 - Audited Machine, -1 - Both.</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -32,13 +38,24 @@
             try
             {
                 // databaseId selects the audit store and is not forwarded. agentType is the only
-                // value sent.
+                // value sent, as 0 and then 1 when both types are listed.
                 string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
-                    // agentType is forwarded as given. Values other than 0 and 1 are not rejected
-                    // here and are left to the remote procedure.
+                    if (agentType == AllAgentTypes)
+                    {
+                        // Nothing is sent until both types are read, so a failure in either call
+                        // leaves the client without a partial list.
+                        Dictionary<string, byte[]> agentSids = new Dictionary<string, byte[]>();
+                        ReadAgentSids(conn, 0, agentSids);
+                        ReadAgentSids(conn, 1, agentSids);
+                        SendAgentSids(agentSids.Values);
+                        return;
+                    }
+
+                    // Any other agentType is forwarded as given. Values other than 0 and 1 are not
+                    // rejected here and are left to the remote procedure.
                     using (SqlCommand linkedCommand = CreateCommand(conn, "ConnectedAgentList", true))
                     {
                         // @AgentType
@@ -56,6 +73,48 @@
             }
         }
 
+        /// <summary>Read the connected agents of one type, keeping each SID once.</summary>
+        private static void ReadAgentSids(SqlConnection conn, int agentType, Dictionary<string, byte[]> agentSids)
+        {
+            using (SqlCommand linkedCommand = CreateCommand(conn, "ConnectedAgentList", true))
+            {
+                linkedCommand.Parameters.Add(new SqlParameter("@AgentType", agentType));
+                using (SqlDataReader reader = linkedCommand.ExecuteReader())
+                {
+                    int sidColumn = reader.GetOrdinal("AgentSid");
+                    while (reader.Read())
+                    {
+                        // A row without a SID identifies no agent.
+                        if (!reader.IsDBNull(sidColumn))
+                        {
+                            byte[] sid = (byte[])reader.GetValue(sidColumn);
+                            agentSids[Convert.ToBase64String(sid)] = sid;
+                        }
+                    }
+
+                    // An error raised after the rows only surfaces when the reader moves on.
+                    while (reader.NextResult())
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>Send the SIDs to the client as a single result set.</summary>
+        private static void SendAgentSids(IEnumerable<byte[]> agentSids)
+        {
+            // SQL Server stores SIDs as varbinary(85).
+            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("AgentSid", SqlDbType.VarBinary, 85));
+            SqlContext.Pipe.SendResultsStart(record);
+            foreach (byte[] sid in agentSids)
+            {
+                record.SetValue(0, sid);
+                SqlContext.Pipe.SendResultsRow(record);
+            }
+
+            SqlContext.Pipe.SendResultsEnd();
+        }
+
         /// <summary>Input arguments for the stored procedure</summary>
         public struct Input
         {
@@ -63,13 +122,13 @@
             [InputMapping(0)]
             public int DatabaseId;
 
-            /// <summary>Type of agent: 0 - Collector, 1 - Audited Machine.</summary>
+            /// <summary>Type of agent: 0 - Collector, 1 - Audited Machine, -1 - Both.</summary>
             [InputMapping(1)]
             public int AgentType;
 
             /// <summary>Input arguments for the stored procedure</summary>
             /// <param name="databaseId">ID of the Audit Store database.</param>
-            /// <param name="agentType">Type of agent: 0 - Collector, 1 - Audited Machine.</param>
+            /// <param name="agentType">Type of agent: 0 - Collector, 1 - Audited Machine, -1 - Both.</param>
             public Input(int databaseId, int agentType)
             {
                 // InputMapping 0 and 1 follow databaseId and agentType in the StoredProcedure
@@ -94,7 +153,7 @@
             [Variable(Direction.Input)]
             DatabaseId,
 
-            /// <summary>Type of agent: 0 - Collector, 1 - Audited Machine.</summary>
+            /// <summary>Type of agent: 0 - Collector, 1 - Audited Machine, -1 - Both.</summary>
             [Variable(Direction.Input)]
             AgentType,
         }
